Stat buffs can only be relative today: the amount given to the trigger is always read as a fraction of the unit's current attack or defence. An item or relic that should grant a fixed number of points, say +15 attack, cannot be expressed. Nor does a relative buff do anything for a unit whose stat is zero. The trigger should optionally take the amount as a flat bonus in points. Existing callers must keep today's relative behaviour unchanged, and the saved value must still be restored when the buff ends.

The trigger's Start method looks up the unit and attaches a buff particle. It then switches on m_eType. For AttackUp it saves fAttack into m_fOriginStatus and adds fAttack multiplied by m_fStatus. For DeffenceUp it does the same with fDeffence. Only the colour and the label text differ. So m_fStatus is always a fraction of whatever the stat is at that moment, and nothing in the class lets a caller say "add this many points".

That limit is built into the arithmetic, not into the data. Any buff that should be a fixed bonus needs the caller to work out the fraction against the unit's current stat. Even then the result drifts if the stat changes between the calculation and Start. There is also a case where no fraction helps: a stat of 0 stays 0 however large m_fStatus is. The relic calls in the damage code pass fAttPerAttUp, fAttPerDefUp, HitPerAttUp and HitPerDefUp. Those names read as fractions, so relative stays the right default for them.

I want a single extra choice on the trigger: treat m_fStatus either as a fraction, as now, or as a flat amount. It should be an optional constructor argument placed after iItemIndex and defaulting to false. Then every existing six-argument call still compiles and still gets a relative buff. The value is kept in a new field, m_bFlat, next to m_eType, just as the other constructor arguments are kept in fields.

For the arithmetic I want one place that decides how big the bonus is. Both switch cases would otherwise each need their own ternary. I'll add a small private method, CalcBonus, that takes the current stat value. It returns m_fStatus as it is when m_bFlat is set, and fCurrent * m_fStatus otherwise. The AttackUp and DeffenceUp cases then become "fAttack += CalcBonus(fAttack)" and "fDeffence += CalcBonus(fDeffence)". When m_bFlat is false that is exactly the expression they compute today, so relative buffs keep their current results.

The code suggests two other ways to do this, and I'm rejecting both. The first is to add new e_BuffType members for flat attack and flat defence. That enum belongs to CItem and is used elsewhere. It also doubles the switch and would need the colour and label condition widened, which mixes "which stat" with "how the amount is read". The second is to have callers pre-scale m_fStatus. That is exactly the awkwardness described above, and it fails at zero. A separate flag keeps the two questions independent.

Ending the buff needs no new logic. OnDestroy writes m_fOriginStatus back rather than subtracting a bonus. m_fOriginStatus is captured before the bonus in both modes, so restoring it is right whether the bonus was relative or flat. I'll extend the comment there to say so. The existing warning stays true: other changes made to the stat during the buff are overwritten. The particle comes before the switch, and its colour, the floating label and the scheduled CTriggerSetUseVisual all come after it and do not depend on the mode. A flat attack buff still shows red with text 10000081, and a flat defence buff still shows blue with text 10000082.

Take two examples. First, a unit with fAttack 100 gets an AttackUp buff with m_fStatus 0.2. Today that gives 100 + 100 × 0.2 = 120. With the flag left at its default it still gives 120, and OnDestroy puts back 100. The same unit with m_fStatus 15 and the flat flag set ends at 100 + 15 = 115. Today that input would be read as a fraction and give 100 + 1500 = 1600, which is why a caller cannot pass points now.

Second, a unit with fDeffence 0 and a DeffenceUp buff of 5. Relative mode gives 0 + 0 × 5 = 0, the same as today. Flat mode gives 5, and OnDestroy restores 0. I'll rewrite the example comment inside the AttackUp case to show both readings, since it now describes only the relative one.

Some edge cases. A negative m_fStatus in flat mode lowers the stat by that many points and could take it below zero. The relative path can already do something similar with a fraction under -1, and the restore brings back the saved value either way, so I am not adding a clamp here. Buff types other than AttackUp and DeffenceUp never reach CalcBonus, so the flag has no effect on them. The callers' IsExistTrigger guard is keyed only on the unit and the trigger type. That means a flat and a relative buff on the same unit are still blocked together, which probably matches how those callers intend stacking to work.

The header comment says Start "scales it up by the stored fraction". That stops being true for flat buffs, so it has to say the amount is a fraction by default or a number of points when the trigger is built as flat. No other file needs to change: the new argument is optional and comes last.

A test should pin four things. A trigger built with the existing six arguments turns fAttack 100 and m_fStatus 0.2 into 120, exactly as now. The same inputs with the flat argument set give 100.2, and m_fStatus 15 gives 115. A flat DeffenceUp on a zero-defence unit yields the flat amount. In every case OnDestroy brings the stat back to the value saved in Start.

@@ -1,8 +1,10 @@
 /*
- * Raises a unit's attack or defence for a while. Start saves the current stat, scales it up by the
- * stored fraction, shows a buff particle and a floating item label, and schedules the particle's
- * removal after the duration. OnDestroy writes the saved value back, so m_fOriginStatus links the
- * two calls. Buff types other than AttackUp and DeffenceUp only get the particle.
+ * Raises a unit's attack or defence for a while. Start saves the current stat, raises it by the
+ * stored amount, shows a buff particle and a floating item label, and schedules the particle's
+ * removal after the duration. The amount is read as a fraction of the current stat by default, or
+ * as a flat number of points when the trigger is built with bFlat set. OnDestroy writes the saved
+ * value back, so m_fOriginStatus links the two calls. Buff types other than AttackUp and
+ * DeffenceUp only get the particle.
  */
 using UnityEngine;
 
@@ -13,14 +15,17 @@
 	float m_fOriginStatus;
 	int m_iItemIndex;
 	CItem.e_BuffType m_eType;	
+	// When set, m_fStatus is added as points instead of being taken as a fraction of the stat.
+	bool m_bFlat;
 
-	public CTriggerBuffStatus(float fStartTime, float fDurationTime, int iIndex, CItem.e_BuffType eType, float fStatus, int iItemIndex = 0)
+	public CTriggerBuffStatus(float fStartTime, float fDurationTime, int iIndex, CItem.e_BuffType eType, float fStatus, int iItemIndex = 0, bool bFlat = false)
 	: base(fStartTime, fDurationTime, iIndex)
 	{
 		m_fDurationTime = fDurationTime;		
 		m_eType = eType;
 		m_fStatus = fStatus;		
 		m_iItemIndex = iItemIndex;
+		m_bFlat = bFlat;
 	}
 
 	public override void Start()
@@ -50,15 +55,15 @@
 		{
 		case CItem.e_BuffType.AttackUp:
 			m_fOriginStatus = pUnit.pPlayerInfo.fAttack;
-			// The buff is relative, so fAttack 100 with m_fStatus 0.2 becomes 100 + 100 × 0.2 =
-			// 120.
-			pUnit.pPlayerInfo.fAttack += pUnit.pPlayerInfo.fAttack * m_fStatus;
+			// By default the buff is relative, so fAttack 100 with m_fStatus 0.2 becomes
+			// 100 + 100 × 0.2 = 120; a flat buff with m_fStatus 15 makes it 100 + 15 = 115.
+			pUnit.pPlayerInfo.fAttack += CalcBonus(pUnit.pPlayerInfo.fAttack);
 				strText = pLanguageControl.GetText(10000081);
 			color = Color.red;
 			break;
 		case CItem.e_BuffType.DeffenceUp:
 			m_fOriginStatus = pUnit.pPlayerInfo.fDeffence;
-			pUnit.pPlayerInfo.fDeffence += pUnit.pPlayerInfo.fDeffence * m_fStatus;
+			pUnit.pPlayerInfo.fDeffence += CalcBonus(pUnit.pPlayerInfo.fDeffence);
 				strText = pLanguageControl.GetText(10000082);
 			color = Color.blue;
 			break;
@@ -79,6 +84,18 @@
 
 	}
 
+	// Returns how much a stat whose current value is fCurrent goes up. A relative buff scales the
+	// current value by m_fStatus; a flat buff adds m_fStatus as it is, whatever the stat is, so it
+	// still has an effect on a stat of zero.
+	float CalcBonus(float fCurrent)
+	{
+		if(m_bFlat)
+		{
+			return m_fStatus;
+		}
+		return fCurrent * m_fStatus;
+	}
+
 	public override void OnDestroy()
 	{
 		CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
@@ -92,7 +109,8 @@
 		switch(m_eType)
 		{
 		// This restores the value saved in Start rather than subtracting the bonus, so any other
-		// change to the stat while the buff lasted is overwritten.
+		// change to the stat while the buff lasted is overwritten. The saved value is taken before
+		// the bonus, so this is right for relative and flat buffs alike.
 		case CItem.e_BuffType.AttackUp:
 			pUnit.pPlayerInfo.fAttack = m_fOriginStatus;
 			break;
